The battle unit panel has a fixed number of condition icon slots, and any conditions beyond them are silently dropped, so a heavily buffed or debuffed unit hides some of its states. Hovering the last icon should also name the conditions that have no slot of their own.

The coroutine in the Show postfix fills the effect slots one per condition. The slot count is `__instance.effectItems.Count`. Any condition whose index is at or past that count never gets an icon, and the comment there says so. The hover prefix for effect icons only ever describes `allCondition[itemIndex]`. Nothing in the UI tells the player that further conditions exist at all. On a unit stacked with buffs and debuffs, that hides information the player needs.

I could add another icon row or a "+N" label. But that means cloning widgets the way Init does for the damage-reduction row, with layout guesses for a panel I only partly control. The tooltip is already built by hand in this prefix, and Init has set `lbTooltipDesc` to ShrinkContent, so longer text still fits the box. The cheapest grounded fix is to extend the description of the last slot. When the hovered slot is the final one and `allCondition.Count` exceeds the slot count, I append a line listing the names of the overflow conditions. I build that line with the shared `StringUtility.StringBuilder`, clearing it first as the ability hover does, and use the same `[FFC880]` yellow tag. The title line from `GetConditionShowStr` stays unchanged.

Edge cases: if the unit has no more conditions than slots, the description is exactly `m_strDesp` as today. If `effectItems` is empty, `slotCount - 1` is -1 and never equals `itemIndex`, so nothing is appended. When `butObj` matches no slot, `itemIndex` stays 0 as before. That only reaches the new branch if there is a single slot, and then the overflow listing is still correct. The comment in the coroutine that says overflow conditions are not shown becomes false, so I reword it. A test should pin down that only the last slot gains the extra line, and that it lists conditions from index slotCount onward, in order.

Example: suppose the panel has 6 slots and the unit has 8 conditions. Today, hovering slot 5 shows condition 5's name and description only, and conditions 6 and 7 are invisible. With the new lines, the description becomes condition 5's text, then a new line reading "+ name6 name7" in yellow. With 6 conditions, hovering slot 5 looks exactly as it does now.

@@ -127,7 +127,7 @@
 			// 这个隔帧刷新防止被其他补丁覆盖
 			List<ConditionNode> allCondition = unit.GetAllCondition();
 			// Slot i shows condition i. Slots without a condition are hidden, and conditions
-			// beyond the slot count are not shown.
+			// beyond the slot count get no icon; the last slot's tooltip lists them by name.
 			if (allCondition.Count == 0)
 			{
 				for (int i = 0; i < __instance.effectItems.Count; i++)
@@ -183,7 +183,23 @@
 				{
 					ConditionNode conditionNode = allCondition[itemIndex];
 					__instance.lbTooltip.text = UnitTBPatchHelper.GetConditionShowStr(conditionNode, false);
-					__instance.lbTooltipDesc.text = conditionNode.m_strDesp;
+					string desc = conditionNode.m_strDesp;
+					// The last slot also names the conditions that have no slot of their own.
+					int slotCount = __instance.effectItems.Count;
+					if (itemIndex == slotCount - 1 && allCondition.Count > slotCount)
+					{
+						StringUtility.Clear(StringUtility.StringBuilder);
+						StringUtility.StringBuilder.Append(desc);
+						StringUtility.StringBuilder.Append("\n[FFC880]+");
+						for (int k = slotCount; k < allCondition.Count; k++)
+						{
+							StringUtility.StringBuilder.Append(" ");
+							StringUtility.StringBuilder.Append(allCondition[k].m_strName);
+						}
+						StringUtility.StringBuilder.Append("[-]");
+						desc = StringUtility.StringBuilder.ToString();
+					}
+					__instance.lbTooltipDesc.text = desc;
 					Utility.SetActive(__instance.tooltipObj, true);
 				}
 				else
